The example always saves the reCAPTCHA configuration with a login-attempt limit of 2, and the failed-login demonstration always runs exactly six failures. To see how a different limit behaves you have to change the code and rebuild. The example should take the limit as an optional second command-line argument after the directory. The failure demonstration should stretch to fit that limit. A bad value should be reported, with the expected usage, before anything is touched. Without the argument, the output stays exactly as it is today.

Today `Main` reads only `args[0]`, the directory for the database. Everything else is fixed. `Service.SaveConfiguration` gets a `RecaptchaConfiguration` built with the literal 2 as its last argument, which the following `Console.WriteLine` reports as `tentativas`. The closing loop calls `FailedAttemptsManager.RegisterLoginFailure("sessao-2")` for `i` from 1 to 6 and prints `IsBlocked` after each call. Any further arguments are silently ignored, so running the program with a directory and the number 5 still saves 2.

I want one optional second argument, `maxAttempts`, defaulting to 2. It goes into the saved configuration instead of the literal. The failure loop runs to `maxAttempts + 4`, which is 6 for the default, so the present output is unchanged when the argument is absent. Tying the loop to the limit matters because, with a limit of, say, 10, six failures would probably never reach the point where the session is blocked, and the demonstration would show nothing. The `RegisterLoginSuccess` line afterwards stays as it is.

A fixed upper bound or a separate third argument for the loop count would also work. But then the user has to keep two numbers consistent, and the point of the loop is to walk past the limit. A margin of four beyond the limit keeps today's six. Named switches would be heavier than this example needs, since its one existing argument is positional.

The argument is parsed with `int.TryParse` right after `dir` is computed and before `SQL.SetConnectionString`. A bad value therefore leaves the database and the verify server untouched. Values that do not parse are rejected, and so are values below 1, because a limit of zero or less makes no sense for a login. In those cases the program prints the offending text and a usage line, then returns. `TryParse` overwrites `maxAttempts` with 0 on failure, but that value is never used because the method returns at once. When only the directory is given, or nothing at all, the `args.Length > 1` guard keeps the default of 2.

For example, with no arguments the program saves `tentativas=2` and prints "Falha 1" through "Falha 6", exactly as now. With the arguments `C:\tmp\x 3`, the current code still prints `tentativas=2` and six failures. The new code prints `tentativas=3` and "Falha 1" through "Falha 7". With `C:\tmp\x abc`, the current code ignores the word and runs normally. The new code prints "Numero de tentativas invalido: 'abc'" and the usage line, then stops. A check of this example should pin down the unchanged default output, the configured value echoed back by `GetConfiguration`, the loop length following the limit, and the early stop for both "abc" and "0".

The header comment in front of `Program` describes what the example does. I extend it with a sentence on the optional arguments, so a reader knows the limit can be given without reading `Main`. The existing `Console.WriteLine` texts stay in the same language and style, and the new messages follow them.

@@ -9,17 +9,26 @@
 // The web app's part: the XMais database on the SQL Server stand-in (a directory, given or a
 // temporary one), the reCAPTCHA verify address sent to its stand-in on 127.0.0.1, the configuration
 // saved and reloaded, then a login page that checks the token posted with its form.
+// Optional arguments: the directory, then the number of login attempts allowed (2 if omitted);
+// the failed-login run goes four failures past that number.
 class Program
 {
     static void Main(string[] args)
     {
         var dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "MilaLiaRecaptcha");
+        var maxAttempts = 2;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxAttempts) || maxAttempts < 1))
+        {
+            Console.WriteLine("Numero de tentativas invalido: '" + args[1] + "'");
+            Console.WriteLine("Uso: MilaLiaRecaptcha [diretorio] [tentativas]");
+            return;
+        }
         SQL.SetConnectionString(BdItem.XMais, "Data Source=standin:" + dir + ";Initial Catalog=XMais");
         using (var verify = new RecaptchaVerifyServer("segredo"))
         {
             verify.Route("https://www.google.com/recaptcha/api/siteverify");
 
-            Service.SaveConfiguration(new RecaptchaConfiguration(true, "segredo", "chave-do-site", 2), "admin");
+            Service.SaveConfiguration(new RecaptchaConfiguration(true, "segredo", "chave-do-site", maxAttempts), "admin");
             SimpleValidationManager.ReloadConfiguration();
             var c = Service.GetConfiguration();
             Console.WriteLine("Configuracao: ativo=" + c.Enabled + " valida=" + c.isValid + " tentativas=" + c.MaxLoginAttempts);
@@ -32,7 +41,7 @@
                 Console.WriteLine("Token '" + token + "': " + result + ", sessao suspeita=" + LogInManager.IsSuspect("sessao-1"));
             }
 
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= maxAttempts + 4; i++)
             {
                 FailedAttemptsManager.RegisterLoginFailure("sessao-2");
                 Console.WriteLine("Falha " + i + ": bloqueada=" + FailedAttemptsManager.IsBlocked("sessao-2"));
